A generator seeded from the clock cannot tell anyone which seed it got, so a surprising run of draws can never be replayed. Let callers read the seed in use, and let them restart an existing generator from a chosen seed, with today's sequences unchanged.

The parameterless constructor casts DateTime.Now.Ticks to uint and hands it to the seeding constructor, which writes it to mt[0] and fills the rest of the state from there. No separate copy of the value is kept. The game's RNG wrapper creates its generator this way and draws reel positions from it, so an odd series of spins leaves nothing to start a second run from. Seeding is also tied to construction: an object already held by other code cannot be taken back to a known start.

I keep the seed in a read-only property, Seed, and move the seeding into a public method, Reseed, which the constructor calls. Having callers pick and remember their own seed would also work, but each would have to repeat the clock cast. I keep the setter private, because assigning a property looks harmless while restarting the sequence is a real action that deserves a method name. Sharing one seeding routine also means a restarted generator and a fresh one cannot drift apart.

Suppose the tick count is 4294972785. The cast keeps the low 32 bits, so mt[0] receives 5489. Today that number is not offered to the caller; afterwards Seed returns 5489, and Reseed(5489) on the same object fills the state as new RandomMT(5489) does. A restart halfway through a block of draws is safe, because the loop rewrites every entry after mt[0] and leaves mti at N, just as construction does. Seed 0 needs no special treatment. The recurrence itself stays as it is, so the sequence for a given seed does not change.

A test should draw some values from a clock-seeded generator, build a second one from its Seed and compare the two. It should also reseed after a few draws and expect the first values again, with Seed reporting the new number. The known first values for 5489 must still hold.

@@ -17,14 +17,32 @@
         private int mti;
 
         /// <summary>
+        /// Seed the current sequence started from; the same seed always gives the same sequence.
+        /// </summary>
+        public uint Seed { get; private set; }
+
+        /// <summary>
         /// Seeds from the clock, so every run draws a different sequence.
+        /// Keep the value of Seed to replay it later.
         /// </summary>
         public RandomMT() : this((uint)DateTime.Now.Ticks)
         {
         }
 
+        /// <summary>
+        /// Starts from a known seed, so the sequence can be repeated.
+        /// </summary>
         public RandomMT(uint seed)
         {
+            Reseed(seed);
+        }
+
+        /// <summary>
+        /// Restarts at the first value of the given seed's sequence, as a new generator would.
+        /// </summary>
+        public void Reseed(uint seed)
+        {
+            Seed = seed;
             mt[0] = seed;
             for (mti = 1; mti < N; mti++)
             {
